Ending an open-ended invincibility is abrupt: the Disable mode removes it and the character can be hurt at once, with nothing on screen to warn the player. Designers need a way to end it softly: the open-ended invincibility goes away, and a timed one takes its place for the configured duration, using the action's flash settings. This should be one more choice of action type, should respect the launch delay, and should act as a plain Disable when the duration is zero or less. Existing modes and already saved actions must keep behaving as they do now.

The action has three modes, and two of them work as a pair: Enable adds an open-ended invincibility with the caller as its source, and Disable takes that same source away. The removal branch is a single call, RemoveInvincibleSource(actionCaller, true), and nothing follows it. Whatever protection the caller was providing is gone at that moment, and neither duration nor the flash settings play any part in it.

That is awkward for the player. The Enable call passes true, false, 0, 0 after the caller, so flashing is explicitly off for the open-ended kind. A character coming out of it has shown no flashing from this source while protected and gets no signal as protection ends. The Timed mode already has the right vocabulary for a warning, namely a length and a flash interval, but it is a separate mode and does nothing about an open-ended source.

The pieces on the action come close but do not add up. Putting a launchDelay on Disable keeps the open-ended invincibility alive longer, but without flashing, and launchDelay is a plain float while duration is a handle that can differ per controller. Chaining a Disable action and a Timed action would be nearer the goal, yet it asks designers to keep two actions in step and in the right order. One mode that does both steps is easier to configure and harder to get wrong.

I prefer a fourth ActionType value over a checkbox that modifies Disable. A checkbox would sit in the inspector for every mode and mean something in only one of them, whereas actionType is already where a designer states what the action does. The new value, WindDown, has to go at the end of the enum. Unity stores enum fields by number, so Timed, Enable and Disable must keep 0, 1 and 2 or saved actions would silently change mode. I also want a comment on the enum saying so, since the constraint is easy to forget.

The work belongs in SetInvincible rather than in a new method. The receiver lookup there is the one Enable uses, so the tail lands on the same receiver that loses the open-ended source. An optional windDown parameter that defaults to false leaves the existing calls exactly as written, and the new case passes it by name so the call reads clearly. It only matters when invincible is false, which the summary should state.

Order matters inside that branch. Both the open-ended source and the tail use the caller as their key, so I remove first and add second. Adding first would rely on the receiver telling the two kinds apart when asked to remove one, and the reverse order avoids depending on that. The two calls run back to back in the same method, so no frame passes between them. Whether the receiver raises anything of its own when its last source disappears still has to be checked.

Take an action with duration 1, doFlash true, flashEvery 0.1 and launchDelay 0. Under Disable, now and afterwards, the receiver gets only RemoveInvincibleSource(caller, true), and the 1 second is ignored. Under WindDown it gets that same removal, followed by AddInvincibleSource(caller, false, true, 1, 0.1), which should mean one flashing second before the character is vulnerable. With launchDelay 2, both calls wait two seconds, and an earlier open-ended source stays in place until then.

Duration defaults to 0, so a freshly configured WindDown could easily have no length. Handing the receiver a timed source of zero seconds depends on how it treats expiry, and there is no value in asking for one. I skip the tail when the resolved value is not above 0, so with duration 0 the only call is the removal, the same as Disable. I resolve the handle once into a local, so the value that is tested is also the value that is passed on.

One behaviour deserves to be written down rather than prevented. If the caller never enabled anything, WindDown still grants the tail, because the removal call as used here tells us nothing about whether a source was there. Tracking that in the action would mean per-caller state, and an Enable usually comes from a different action instance anyway. A comment on the enum value is the honest answer, and Disable remains for anyone who wants no tail.

Several comments need to follow. The header says three modes and describes only those. The summary on SetInvincible says only a Disable call with the same caller removes what Enable added, which stops being the whole truth. The duration summary should also say which modes read it, and the flash fields deserve the same remark, since Enable ignores them.

The health tests already fetch an InvincibleGameAction and set duration.defaultValue to 1f, so a test for this can start the same way. It should enable, wind down with the same caller, and check that damage is refused within the second and accepted after it. A second case with duration 0 should accept damage straight away, and a third should confirm that plain Disable still leaves no tail even when duration is 1.

@@ -1,8 +1,9 @@
 /*
- * Makes a MagicBehavior's damage receiver invincible in one of three modes, optionally after
- * launchDelay seconds. Timed mode adds a self-expiring invincibility with optional flashing.
- * Enable and Disable add or remove an open-ended invincibility. In all modes the caller itself is
- * the invincibility source.
+ * Controls the invincibility of a MagicBehavior's damage receiver in one of four modes, optionally
+ * after launchDelay seconds. Timed mode adds a self-expiring invincibility with optional flashing.
+ * Enable and Disable add or remove an open-ended invincibility. WindDown removes the open-ended
+ * invincibility and leaves a timed one in its place, so that protection does not end abruptly.
+ * In all modes the caller itself is the invincibility source.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// Read through the handle with the receiver's controller, so the duration can differ per
-    /// controller.
+    /// controller. Timed uses it as the length of the invincibility, WindDown as the length of the
+    /// tail. Enable and Disable ignore it.
     /// </summary>
     public HandleFloat duration = new HandleFloat(0, nameof(duration), typeof(InvincibleGameAction));
+    /// <summary>
+    /// Like flashEvery, only used by Timed and WindDown. An open-ended invincibility never flashes.
+    /// </summary>
     public bool doFlash = true;
     public float flashEvery = 0.1f;
     public float launchDelay = 0;
@@ -31,7 +36,14 @@
 
     public enum ActionType
     {
-        Timed, Enable, Disable
+        // Saved actions store the mode as a number, so new modes go at the end.
+        Timed, Enable, Disable,
+
+        /// <summary>
+        /// Removes the open-ended invincibility like Disable, then adds a timed one that lasts for
+        /// duration. The timed one is added even if the caller had no open-ended invincibility.
+        /// </summary>
+        WindDown
     }
 
     public override void Action(MonoBehaviour actionCaller)
@@ -67,14 +79,26 @@
                         SetInvincible(actionCaller, false);
                     break;
                 }
+            case ActionType.WindDown:
+                {
+                    if (launchDelay > 0)
+                        MagicUtility.RunAfter(() => SetInvincible(actionCaller, false, windDown: true), launchDelay);
+                    else
+                        SetInvincible(actionCaller, false, windDown: true);
+                    break;
+                }
         }
     }
 
     /// <summary>
     /// The caller is used as the source key, so invincibility added by Enable is only removed by a
-    /// Disable call made with the same caller.
+    /// Disable or WindDown call made with the same caller.
     /// </summary>
-    private void SetInvincible(MonoBehaviour actionCaller, bool invincible)
+    /// <param name="windDown">
+    /// Leaves a timed invincibility behind after the removal. Has no effect when invincible is
+    /// true.
+    /// </param>
+    private void SetInvincible(MonoBehaviour actionCaller, bool invincible, bool windDown = false)
     {
         DamageReceiver dmgR = null;
         if ((actionCaller as MagicBehavior).controller.TryGetSpecificBehavior(out dmgR))
@@ -82,7 +106,18 @@
             if (invincible)
                 dmgR.AddInvincibleSource(actionCaller, true, false, 0, 0);
             else
+            {
                 dmgR.RemoveInvincibleSource(actionCaller, true);
+
+                if (windDown)
+                {
+                    // The tail is added after the removal because both use the caller as source.
+                    // Without a positive duration there is no tail, and WindDown equals Disable.
+                    float tailDuration = duration.GetValue(dmgR.controller);
+                    if (tailDuration > 0)
+                        dmgR.AddInvincibleSource(actionCaller, false, doFlash, tailDuration, flashEvery);
+                }
+            }
         }
     }
 
